The state machine can register nodes but never take one out again. Dropping a state today means unlinking it pair by pair, and even then it stays registered, can still be current, and stays in the history, so TransitionDecrement can still land on it. Links can also be removed only by name, although they can be added by node. I want to remove a state by node or by name in one call, with every link to it and every history entry for it gone, and a sensible current state afterwards. I also want links removable by node, matching AddTransition.

The machine keeps three kinds of references to a node: the registration list States, the link lists of the registered nodes, and the history, which is the stack previousStates in stack mode or the single field previousState otherwise. currentState is a fourth reference. The header says nodes are registered with AddState or BuildFSMStructure. Nothing takes one out again, so once a node is in, it stays in.

The one tool for taking things apart is UnlinkTransition(string, string). It drops the first occurrence of a named target from the links of every node with the source name. Getting rid of a state with it means calling it once per source node, and more than once where LinkAllTransitions or repeated AddTransition calls have left repeats. Even after that, the node is still in States. It can still be the current node. It can still be in previousStates or previousState, so TransitionDecrement, which does not check links at all, walks straight back into it. The header also claims links are "added or removed by node or by name", but removal only exists by name, while AddTransition has node overloads.

So the feature has two parts. The first is a RemoveState that takes the node out of all four places at once, with one overload by reference and one by name, like the AddTransition family. The second is UnlinkTransition overloads taking a FSMNode target, keyed by source node and by source name, mirroring AddTransition(FSMNode, FSMNode) and AddTransition(string, FSMNode).

For RemoveState(FSMNode) I match by reference, as AddState does for duplicates. BuildFSMStructure adopts the caller's list unchecked, so the same node may sit in States twice. I therefore walk States backwards and RemoveAt every match instead of calling List.Remove once. If nothing matched, I return false and touch nothing else. That also covers calls on an empty machine, where currentState is null. Next, every remaining node gets a backward scan of StateTransitions, and every occurrence of the removed node goes, repeats included. This deliberately differs from UnlinkTransition's first-occurrence behaviour: a half-unlinked removed node would still be reachable through TransitionIncrement or TransitionRandom. The removed node's own links stay untouched. They no longer matter to the machine, and keeping them means the caller can register the node again with its wiring intact.

The history is the subtle part. The stack gets a helper that pops everything into a temporary stack, then pops that back, pushing only entries that are not the removed node. The double reversal keeps the surviving entries in their order with the newest on top, the same trick ClearStack uses. I clear previousState if it names the node, and I do both regardless of useStack. The UseStack setter clears the stack when stack mode is turned off, but turning it on leaves previousState as it was. A stale previousState left behind during stack mode would come back to life after UseStack is set to false, and TransitionDecrement would then return to a removed node.

When the removed node is current, something has to become current. One alternative the code suggests is stepping back through the history, as TransitionDecrement would. But that makes the outcome depend on the mode and on whether the history happens to be empty, and it consumes an entry the caller never asked to spend. The other reference point the class already has is index 0 of States, the start node for both BuildFSMStructure and the first AddState. I use that: the first remaining node becomes current, or null when the list is now empty. This fallback is not a move, so it pushes nothing and leaves previousState alone. A following TransitionDecrement still returns to the last real node left before the removed one, and that node is guaranteed to still exist.

RemoveState(string) first collects every registered node with the name into a separate list, then calls the reference overload for each. Collecting first avoids changing States while enumerating it, which would throw. If BuildFSMStructure listed a node twice, the second call simply returns false. The method returns true when any node had the name. That mirrors how the name overloads of AddTransition and UnlinkTransition act on every node sharing a source name.

The new UnlinkTransition overloads keep the existing semantics: the first occurrence of the target is dropped from the links of every matching source. I add no existence checks the other overloads lack, so a target that is not linked is a silent no-op, as it is for List.Remove.

Take a first example with stack mode on and States [Wander, Fetch Water, Deliver Water], all linked by LinkAllTransitions, starting at Wander. TransitionTo("Fetch Water") pushes Wander, and TransitionTo("Deliver Water") pushes Fetch Water, so the stack is Fetch Water over Wander and the current node is Deliver Water. Today the caller cannot remove Fetch Water. After three UnlinkTransition calls it is still registered, and TransitionDecrement pops it and makes it current again. With RemoveState("Fetch Water"), the call returns true. Wander and Deliver Water each keep links [Wander, Deliver Water], and the stack holds only Wander. Deliver Water stays current, and TransitionDecrement goes to Wander. A second example: if Fetch Water were current when removed, Wander would become current, because it is at index 0. No push happens, so the stack would still end with whatever was there minus Fetch Water.

Edge cases to note. Removing a node can leave two equal entries next to each other in the stack, so one TransitionDecrement may land on the node that is already current; that is harmless. Removing the last node makes currentState null again. Update, TransitionTo and the other moves then throw, just as they do before any node is registered. Adding a node to the emptied list makes it current through the existing States.Count == 1 check in AddState. BuildFSMStructure shares the caller's list, so RemoveState also shrinks the caller's list.

Several comments become false and need mending. The header must mention removal, and its "by node or by name" claim becomes true. The Update summary must say currentState can become null again. The AddState comment claims only the first node ever added becomes current, which is no longer so after an emptying removal. The BuildFSMStructure comment should mention that removal is shared. The TransitionDecrement summary says previousState keeps landing on the same node, which now holds only until RemoveState forgets it. The field comments on States and previousState need the fallback and the cleaning, and the CurrentState summary should say it can be null.

Existing callers are untouched. Baby uses AddState, TransitionTo, LinkAllTransitions, Update and CurrentState, and the rules tests use AddState, AddTransition by names, UseStack, MaxStackSize and the transition methods. None of their signatures or behaviour change. The new overloads do not create ambiguity, because none takes a string second argument alongside a string first, apart from the existing UnlinkTransition.

Tests should pin down several things. RemoveState returns false for an unregistered node and leaves everything as it was. Links to the removed node vanish even when LinkAllTransitions was called twice. In stack mode the remaining stack order survives, checked by repeated TransitionDecrement calls. A previousState recorded before UseStack was turned on is cleared, so turning stack mode off afterwards does not return to the removed node. Removing the current node selects index 0 without a history entry, and removing the only node leaves CurrentState null, with a following AddState making the new node current.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of named nodes, one of them current, and moves between them along each node's own
- * link list. Nodes are registered with AddState or BuildFSMStructure, and links are added or
- * removed by node or by name. Update calls Invoke on whichever node is current. Every move except
- * TransitionDecrement records the node being left, either in a bounded stack of earlier nodes or
- * in a single previous-node field, as UseStack chooses, so that TransitionDecrement can step back.
+ * link list. Nodes are registered with AddState or BuildFSMStructure and taken out again with
+ * RemoveState, which also drops every link to them and forgets them in the history. Links are
+ * added or removed by node or by name. Update calls Invoke on whichever node is current. Every
+ * move except TransitionDecrement records the node being left, either in a bounded stack of
+ * earlier nodes or in a single previous-node field, as UseStack chooses, so that
+ * TransitionDecrement can step back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
     class FSMStructure<type>
     {
         /// <summary>
-        /// Must not run before a node is current, since currentState stays null until AddState or
-        /// BuildFSMStructure sets it.
+        /// Must not run while no node is current. currentState stays null until AddState or
+        /// BuildFSMStructure sets it, and becomes null again when RemoveState takes out the last
+        /// node.
         /// </summary>
         public void Update()
         {
@@ -24,7 +27,7 @@
         public void BuildFSMStructure(List<FSMNode> FSMNodes)
         {
             // Keeps the caller's list object, not a copy, so later changes made through either
-            // reference are shared, and any nodes added before are dropped.
+            // reference are shared, RemoveState included, and any nodes added before are dropped.
             States = FSMNodes;
             // The first entry becomes the start node, so an empty list throws here.
             currentState = FSMNodes[0];
@@ -47,13 +50,87 @@
                 State.StateName = StateName;
 			    States.Add(State);
             }
-            // Only the first node ever added becomes current this way. Later additions leave the
-            // current node alone.
+            // Only a node added to an empty list becomes current this way: the first node ever
+            // added, or the first one added after RemoveState has emptied the list. Later additions
+            // leave the current node alone.
             if (States.Count == 1)
             {
                 currentState = States[0];
             }
 		}
+
+        /// <summary>
+        /// Takes the node out of the machine. It is found by reference. Every link to it is dropped
+        /// from the remaining nodes, repeats included, and it is forgotten in both the stack of
+        /// earlier nodes and the previous-node field, so neither a move nor TransitionDecrement can
+        /// reach it again. Its own links are left as they are. If it was current, the first
+        /// remaining node becomes current, or none when the list is now empty; that change is not
+        /// recorded as a move. Returns false when the node is not registered.
+        /// </summary>
+        public bool RemoveState(FSMNode State)
+        {
+            bool StateExists = false;
+            for (int i = States.Count - 1; i >= 0; i--)
+            {
+                if (States[i] == State)
+                {
+                    States.RemoveAt(i);
+                    StateExists = true;
+                }
+            }
+            if (!StateExists)
+            {
+                return false;
+            }
+
+            foreach (FSMNode state in States)
+            {
+                for (int i = state.StateTransitions.Count - 1; i >= 0; i--)
+                {
+                    if (state.StateTransitions[i] == State)
+                    {
+                        state.StateTransitions.RemoveAt(i);
+                    }
+                }
+            }
+
+            ForgetState(State);
+
+            if (currentState == State)
+            {
+                if (States.Count > 0)
+                {
+                    currentState = States[0];
+                }
+                else
+                {
+                    currentState = null;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every registered node with that name, each as RemoveState does for one node.
+        /// Returns false when no node has that name.
+        /// </summary>
+        public bool RemoveState(string StateName)
+        {
+            // Collected first, since States must not change while it is being enumerated.
+            List<FSMNode> matches = new List<FSMNode>();
+            foreach (FSMNode state in States)
+            {
+                if (state.StateName == StateName)
+                {
+                    matches.Add(state);
+                }
+            }
+            foreach (FSMNode match in matches)
+            {
+                RemoveState(match);
+            }
+            return matches.Count > 0;
+        }
 
         /// <summary>
         /// The target is appended even if it is already linked, so a target can appear more than
@@ -139,6 +216,35 @@
         }
 
         /// <summary>
+        /// Node counterpart of the name overload: drops the first occurrence of the target from the
+        /// links of the given node, if it is registered. A target that is not linked is ignored.
+        /// </summary>
+        public void UnlinkTransition(FSMNode State, FSMNode transition)
+        {
+            foreach (FSMNode state in States)
+            {
+                if (state == State)
+                {
+                    state.StateTransitions.Remove(transition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the first occurrence of the target from the links of every node with that name.
+        /// </summary>
+        public void UnlinkTransition(string State, FSMNode transition)
+        {
+            foreach (FSMNode state in States)
+            {
+                if (state.StateName == State)
+                {
+                    state.StateTransitions.Remove(transition);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false when the name is already current or when no link of the current node has
         /// that name. Otherwise it moves to the first matching link and returns true. Example:
         /// current A with links [B, C, B] and name B moves to the first B.
@@ -174,8 +280,9 @@
 
         /// <summary>
         /// Returns to the node recorded by the last move. In stack mode each call pops one step
-        /// further back until the stack is empty. Otherwise previousState is not cleared, so
-        /// repeated calls keep landing on the same node.
+        /// further back until the stack is empty. Otherwise previousState is not cleared here, so
+        /// repeated calls keep landing on the same node until another move records a new one or
+        /// RemoveState forgets it.
         /// </summary>
         public void TransitionDecrement()
         {
@@ -341,16 +448,44 @@
             //And now there is the expected state on top of the stack
         }
 
+        /// <summary>
+        /// Drops a removed node from the history. Popping everything into temp reverses the order,
+        /// and pushing the kept entries back reverses it again, so the remaining entries keep their
+        /// order and the newest stays on top. Both the stack and previousState are cleaned,
+        /// whichever mode is on, so switching UseStack later cannot bring the node back.
+        /// </summary>
+        private void ForgetState(FSMNode State)
+        {
+            Stack<FSMNode> temp = new Stack<FSMNode>();
+            while (previousStates.Count > 0)
+            {
+                temp.Push(previousStates.Pop());
+            }
+            while (temp.Count > 0)
+            {
+                FSMNode earlier = temp.Pop();
+                if (earlier != State)
+                {
+                    previousStates.Push(earlier);
+                }
+            }
+            if (previousState == State)
+            {
+                previousState = null;
+            }
+        }
+
         #region privates
         /// <summary>
         /// Registration order matters, because index 0 is the start node for both BuildFSMStructure
-        /// and the first AddState.
+        /// and an AddState into an empty list, and the node RemoveState falls back to when it takes
+        /// out the current one.
         /// </summary>
         List<FSMNode> States = new List<FSMNode>();
         FSMNode currentState;
         /// <summary>
         /// previousState is used only while useStack is false, and previousStates only while it is
-        /// true. useStack starts false.
+        /// true. useStack starts false. RemoveState cleans both, whichever mode is on.
         /// </summary>
         FSMNode previousState;
         Stack<FSMNode> previousStates = new Stack<FSMNode>();
@@ -360,7 +495,8 @@
         #region properties
 
         /// <summary>
-        /// Current State
+        /// Current State. Null before any node is registered and after RemoveState has taken out
+        /// the last one.
         /// </summary>
         public FSMNode CurrentState { get { return currentState; } }
 
